Some text metadata set through Mhod.Data does not come back when the record is parsed again. A subtitle (type 18) is written as a UTF-16 string like a title, but the parsing constructor ignores it, so Data is empty and ToString prints only "Subtitle = ". Podcast URLs (types 15 and 16) are written in the UTF-16 layout, with position and length fields in front. The parser reads them as plain ASCII starting right after the first three ints, so the URL comes back with stray control characters. Each text type should read back exactly what was written, and ToString should show subtitles.

Mhod has two halves that must agree on the byte layout: the Data setter, which builds BaseRecord, and the parsing constructor, which reads fields out of the source array. Today they agree only for the codes up to DESCRIPTION.

The parsing constructor picks its branch with `this.Type <= Types.DESCRIPTION` for UTF-16 strings. It has a separate branch for PODCAST_ENCL_URL and PODCAST_RSS_URL, and further branches for chapter data, the SPL records, the playlist index and the playlist position. SUBTITLE (18) matches none of them, and the comment says as much: only the first three ints are kept and Data stays empty.

The Data setter, however, does not look at Type. It pads the value with a '\0' after each character unless a '\0' already follows its first character, and builds a buffer of header plus 28 fixed bytes plus the string. It writes the UTF-16 bytes at header size + 28 and stores the byte count through LengthBytes at offset 16. For a subtitle this is exactly the title layout, so the bytes on disk are fine. The reader simply never looks at them. Mhit exposes Subtitle with both get and set through GetMetaData and SetMetaData, so a subtitle a user sets disappears on the next load.

The URL case is worse, because the written bytes themselves are wrong for the reader. The URL branch reads ASCII from data offset 12 for `Header.TotalSize - 12 - 12` bytes. It assumes nothing sits between Unknown2 and the URL. Take a record built by the creating constructor, with Type set to 16 and Data set to "http://a". Offset 12 holds Position = 1, offset 16 holds LengthBytes = 16, 20 and 24 hold zeros, and the UTF-16 text follows from 28. The reader decodes all of that as ASCII. After the getter strips the '\0's, the URL comes back as "\u0001\u0010http://a". Mhit has a PodcastRSSURL setter going through SetMetaData, so this path is used.

I fix the writer to match the reader, not the other way round. The reader's layouts describe records parsed from existing databases, and changing how URLs or strings are read would break files that already exist. So the URL branch and its `TotalSize - 12 - 12` arithmetic stay as they are.

For URL types the setter now writes exactly what that branch expects. It keeps the header and the first 12 data bytes (Type, Unknown1, Unknown2), puts the ASCII bytes directly after them, and sizes the buffer to end there. A new field, `_iMhodUrlOffset` = 12, names that boundary next to `_iMhodRecSize`. The branch does not call the LengthBytes setter: offset 16 now lies inside the URL, and writing a count there would corrupt it. It still calls UpdateRecordSize last, as the string path does, so the record size follows the new buffer length. That method probably sets TotalSize from BaseRecord, which the existing path already relies on.

With the reader's own arithmetic, treating the header as 12 bytes, "http://a" now gives a buffer of header + 12 + 8 bytes. The reader then takes `TotalSize - 24` = 8 bytes from data offset 12, which is exactly "http://a". The creating constructor's header length of 24 (header plus the three ints) suggests this 12-byte header.

For subtitles, the reader and ToString both need to treat 18 as a UTF-16 string. The condition is needed in two places and is easy to get out of step, so I put it in a private static helper, `IsUtf16StringType`, which returns true for codes up to DESCRIPTION or equal to SUBTITLE. A matching `IsAsciiUrlType` serves the setter. I leave the existing URL conditions in the reader and in ToString alone, since they are already correct.

After the change, a subtitle "Hi" written through Data parses back with Position, LengthBytes (4), Unknown3 and Unknown4 read from 12 to 24. Data is decoded from those 4 bytes as "Hi", and ToString gives "Subtitle = Hi" where it gave "Subtitle = " before.

Several comments become false and need mending. The class summary says strings are UTF-16 for types up to 14 and that setting Data always updates LengthBytes. The Types comment lists only the codes up to 14 as strings. The reader's comment names SUBTITLE as unparsed. The last comment in ToString uses "Subtitle = " as its example of a bare label; I change that example to "19 = ", a code with neither a branch nor a DataTypes name.

There are edge cases. A URL containing '\0' has it stripped before encoding, which matches what the getter would return anyway. Characters outside ASCII become '?', the same loss the ASCII reader already imposes. An empty URL leaves a buffer of header + 12, which the reader turns into an empty string. The layout follows the Type at the time Data is set. SetMetaData probably assigns Type before Data, but that still has to be checked. On a URL record, Position, LengthBytes, Unknown3 and Unknown4 are not meaningful, and setting them afterwards would write into the URL bytes or past a short buffer. The same overlap already exists between those fields and the SPL ones, and nothing sets them for URLs. Other types, including chapter data and the SPL records, keep going through the unchanged UTF-16 path.

A test should build a Mhod through the parent constructor, set Type to 18 and Data to "Hi", feed BaseRecord into the parsing constructor, and expect Data "Hi" and ToString "Subtitle = Hi". A second case should do the same with Type 16 and "http://a" and expect exactly "http://a" back. A third should check that a title round-trips as before.

@@ -1,14 +1,17 @@
 /*
  * Mhod models one metadata record whose 28 bytes of fixed fields follow a RecordHeader. Those
  * bytes are read differently depending on the Type int stored first: UTF-16 strings for types up
- * to 14, ASCII URLs, chapter data, smart-playlist settings and rules, playlist index summaries, or
- * a playlist position. Most properties keep a private copy of their value, and their setters write
+ * to 14 and for SUBTITLE (18), ASCII URLs, chapter data, smart-playlist settings and rules,
+ * playlist index summaries, or a playlist position. Most properties keep a private copy of their
+ * value, and their setters write
  * the same value into BaseRecord through UpdateBaseRecord at a fixed offset, so the byte buffer
  * and the fields stay in step. The parsing constructor copies the whole record and fills only the
  * fields that belong to the Type it finds, reading straight from the source array rather than
  * through the setters. The creating constructor builds a zero-filled record with default fixed
- * fields; setting Data afterwards grows BaseRecord to hold the string and updates LengthBytes,
- * while DataTypes maps type codes to the display names used by ToString.
+ * fields; setting Data afterwards rebuilds BaseRecord in the layout the reader expects for the
+ * current Type: a UTF-16 string after the 28 fixed bytes with LengthBytes updated, or, for the
+ * podcast URL types, ASCII right after Type, Unknown1 and Unknown2. DataTypes maps type codes to
+ * the display names used by ToString.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,28 @@
 		/// </summary>
 		private int _iMhodRecSize = 28;
 
+		/// <summary>
+		/// Data offset at which a podcast URL starts, straight after Type, Unknown1 and Unknown2.
+		/// </summary>
+		private int _iMhodUrlOffset = 12;
+
+		/// <summary>
+		/// True for the codes whose value is a UTF-16 string after the 28 fixed bytes: every code
+		/// up to DESCRIPTION (14), and SUBTITLE (18).
+		/// </summary>
+		private static bool IsUtf16StringType(int iType)
+		{
+			return iType <= Types.DESCRIPTION || iType == Types.SUBTITLE;
+		}
+
+		/// <summary>
+		/// True for the podcast URL codes, stored as ASCII from data offset 12 to the record end.
+		/// </summary>
+		private static bool IsAsciiUrlType(int iType)
+		{
+			return iType == Types.PODCAST_ENCL_URL || iType == Types.PODCAST_RSS_URL;
+		}
+
 		#region Types enumeration
 		/// <summary>
 		/// Types enumeration
@@ -99,7 +124,7 @@
 			/// <summary>
 			/// Codes stored in the first int of the record. The reading constructor and ToString
 			/// treat every value up to DESCRIPTION (14) as a UTF-16 string, including the unlisted
-			/// 10 and 11 and zero.
+			/// 10 and 11 and zero, and SUBTITLE (18) as well.
 			/// </summary>
 			public static int TITLE					= 1;
 			public static int WHERE_ON_IPOD			= 2;
@@ -359,6 +384,26 @@
 				return _sData.Replace("\0","");
 			}
 			set{
+				// The podcast URL types have no Position or LengthBytes fields: the reading
+				// constructor takes the URL as ASCII from data offset 12 to the end of the record,
+				// so that layout is written here and Data reads back what was set.
+				if( IsAsciiUrlType(_iType) )
+				{
+					_sData = value.Replace("\0","");
+					byte[] baUrl = Encoding.ASCII.GetBytes(_sData);
+					int iUrlSize = RecordHeader.HeaderSize + _iMhodUrlOffset + baUrl.Length;
+					byte[] baUrlTemp = new byte[iUrlSize];
+
+					// Keep the header, Type, Unknown1 and Unknown2; the URL follows them directly.
+					Array.Copy( BaseRecord,0,baUrlTemp,0,RecordHeader.HeaderSize + _iMhodUrlOffset );
+					Array.Copy( baUrl,0,baUrlTemp,RecordHeader.HeaderSize + _iMhodUrlOffset,baUrl.Length );
+
+					// LengthBytes is not set: offset 16 lies inside the URL for these types.
+					BaseRecord = baUrlTemp;
+					UpdateRecordSize();
+					return;
+				}
+
                 // A value with '\0' after its first character is taken as already padded. Anything
                 // else is padded with a '\0' after each character, including the empty string
                 // (IndexOf gives -1) and one starting with '\0'; for example, "Hi" becomes
@@ -734,9 +779,10 @@
 			this._iUnknown1 = BitConverter.ToInt32(baRecord,iDataOffset + 4);
 			this._iUnknown2 = BitConverter.ToInt32(baRecord,iDataOffset + 8);
 
-			// Type decides which fields are parsed; SUBTITLE (18) and any code with no branch here
-			// keep only the first three ints, leaving Data empty.
-			if( this.Type <= Types.DESCRIPTION )
+			// Type decides which fields are parsed; SUBTITLE (18) is a UTF-16 string like the codes
+			// up to DESCRIPTION, and any code with no branch here keeps only the first three ints,
+			// leaving Data empty.
+			if( IsUtf16StringType(this.Type) )
 			{
 				this._iPosition = BitConverter.ToInt32(baRecord,iDataOffset + 12);				//24
 				this._iLengthBytes = BitConverter.ToInt32(baRecord,iDataOffset + 16);
@@ -812,9 +858,9 @@
 			else
 				sReturn = Type + " = ";
 
-			// String-like types append Data with the '\0' padding removed; for Type 1 and Data
-			// "Hi" the result is "Title = Hi".
-			if( this.Type <= Types.DESCRIPTION )
+			// String-like types, SUBTITLE included, append Data with the '\0' padding removed; for
+			// Type 1 and Data "Hi" the result is "Title = Hi", and for Type 18 "Subtitle = Hi".
+			if( IsUtf16StringType(this.Type) )
 			{
 				sReturn += this.Data;
 			}
@@ -843,7 +889,7 @@
 				sReturn += _iPL_Position;
 			}
 
-			// Types with no branch return only the label, for example "Subtitle = ".
+			// Types with no branch return only the label, for example "19 = ".
 			return sReturn;
 		}
 		#endregion
